The entry definition page lets users add fields to the tree and remove them, but not change their order. The saved definition follows the tree's order, so a field placed in the wrong spot can only be fixed by removing it and adding it again. That also throws away any fields nested under it, and under an entry or index the re-added field always lands just before the first index or the Term node.

The page should offer a way to move the selected field one position up or down among its sibling fields. Fields must still stay ahead of the index nodes and the Term node, and the entry, index and Term nodes themselves must not move.

Today the page has two buttons between the tree and the field list. `addButton_Click` places new field nodes under the selected node. At entry level they go before `indexNodes[0]`, under an index they go before its Term node, and anywhere else they are appended. `button2_Click` removes the selected node unless it is the entry node, an index node or a node whose text is "Term". There is no way to change where a field sits once it is in the tree.

Order matters here. The save path walks `parentNode.Nodes` by position and writes each field under a key built from that position. The definition therefore inherits the tree's order, and that order is probably what the created entry structure uses. A user who wants entry fields [A, B] stored as [B, A] must remove A and add it again. That works for a flat field, but Remove drops every field nested under A, so the nesting has to be rebuilt by hand. The add path also decides where the field lands: before the first index or before the Term node, or at the end. So the user cannot target an arbitrary position.

I want two more buttons in the middle panel, "Move &Up" and "Move &Down", under the existing Add and Remove buttons. Each one moves the selected field one step among its siblings. U and D are not used as mnemonics by the other controls on the page, which use A, R, E and f. I place them at (23, 96) and (23, 128), which leaves a gap below Remove at (23, 48), and give them TabIndex 2 and 3 so tabbing follows the visual order. They are declared, created, added to `panel2.Controls` and configured in the same designer style as `addButton` and `button2`, with Click handlers wired the same way.

The core is one helper that both handlers call with an offset of -1 or +1. It first checks that the selected node is a field. I do this with a small predicate that returns false for null, for `entryNode`, for anything `IsIndexNode` accepts, and for nodes whose text is "Term". That matches the rules `button2_Click` already applies when deciding what may be removed. I keep the Term test textual, like the existing code, rather than inventing a second way to recognise Term nodes. If the target position lies outside the parent's children, nothing happens. If the neighbour at the target position is not itself a field, nothing happens either. Otherwise the node is removed and reinserted at the target index, and the selection is restored to it.

The neighbour check is what keeps the structure intact. Fields always come first among their siblings. At entry level they come before the index nodes, because of the `indexNodes[0]` insertion point and because loading adds fields before indexes. Inside an index they come before the Term node, which `LoadTerm` adds last. Under a Term node or under another field there are only fields. So moving up, when the neighbour is a field, never crosses a structural node. Moving down is stopped as soon as the next sibling is an index or the Term node. I prefer this to a more general "reorder anything" approach. Moving index nodes would mean keeping `indexNodes` in step, and nothing on the page needs that.

The remove-then-insert arithmetic works in both directions. Take a node at position i moving down. After Remove the neighbour shifts to i, and inserting at i+1 puts the node after it. Moving up, inserting at i-1 puts it ahead of the former previous sibling. A `TreeNode` keeps its own `Nodes` when detached, so nested fields travel with the moved field. Its `Tag` stays the same int, so saving still finds the integer tag it expects.

Here is an example. The entry node has children [A, B, X], where X is an index. With B selected, Move Up checks position 0, finds the field A and produces [B, A, X]. Saving then writes B under "field0" and A under "field1", where it previously wrote A under "field0" and B under "field1". With B selected in the original tree, Move Down looks at position 2, finds the index X and leaves the tree unchanged. Under an index [C, Term], Move Down on C does nothing, and Move Up on C does nothing because position -1 is out of range.

Selecting the entry node, an index or a Term node and pressing either button does nothing, just as Remove does nothing for them. A null selection is also harmless, because the predicate rejects null before any member is touched. Nothing else changes. Add and Remove keep their behaviour, `OnNext` still rebuilds the helper from the tree, and the stored layout with its "fields", "indexes" and "term" keys is untouched. Only the order of fields within a level can now differ, and that order was already free to vary through add and remove.

A test should pin down four cases. Moving a field up swaps it with a preceding field. Moving the last entry field down stops at the first index, and the last index field stops at the Term node. Moving a field with nested children carries those children and their tags along. Pressing either button on the entry, an index or a Term node leaves the tree unchanged. A further check should confirm that saving after a move writes the fields in the new order.

One thing still to verify is that `Localization.AddLocalizableForm` tolerates controls without resource entries. It probably falls back to the designer text, as it likely already does for any control it does not know.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.ListBox fieldsList;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button upButton;
+		private System.Windows.Forms.Button downButton;
 
 		private		SpreadSheetToMtiX		parent;
 
@@ -153,6 +155,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.button2 = new System.Windows.Forms.Button();
+			this.upButton = new System.Windows.Forms.Button();
+			this.downButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.fieldsList = new System.Windows.Forms.ListBox();
@@ -194,6 +198,8 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.downButton);
+			this.panel2.Controls.Add(this.upButton);
 			this.panel2.Controls.Add(this.button2);
 			this.panel2.Controls.Add(this.addButton);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Left;
@@ -210,6 +216,24 @@
 			this.button2.TabIndex = 1;
 			this.button2.Text = "&Remove >>";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// upButton
+			// 
+			this.upButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.upButton.Location = new System.Drawing.Point(23, 96);
+			this.upButton.Name = "upButton";
+			this.upButton.TabIndex = 2;
+			this.upButton.Text = "Move &Up";
+			this.upButton.Click += new System.EventHandler(this.upButton_Click);
+			// 
+			// downButton
+			// 
+			this.downButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.downButton.Location = new System.Drawing.Point(23, 128);
+			this.downButton.Name = "downButton";
+			this.downButton.TabIndex = 3;
+			this.downButton.Text = "Move &Down";
+			this.downButton.Click += new System.EventHandler(this.downButton_Click);
 			// 
 			// addButton
 			// 
@@ -325,6 +349,55 @@
 			// nested under it.
 			definitionTree.SelectedNode.Remove();
 		}
+
+		private void upButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedField(-1);
+		}
+
+		private void downButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedField(1);
+		}
+
+		/// <summary>
+		/// Moves the selected field one position among its siblings. Only a field may move, and
+		/// only past another field, so fields stay ahead of the index nodes and the Term node.
+		/// Nested fields and the Tag travel with the moved node.
+		/// </summary>
+		private void				MoveSelectedField				(int offset)
+		{
+			TreeNode		node=definitionTree.SelectedNode;
+			if(!IsFieldNode(node))
+				return;
+
+			TreeNode		parentNode=node.Parent;
+			int				newIndex=node.Index+offset;
+			if(newIndex<0 || newIndex>=parentNode.Nodes.Count)
+				return;
+
+			if(!IsFieldNode(parentNode.Nodes[newIndex]))
+				return;
+
+			node.Remove();
+			parentNode.Nodes.Insert(newIndex,node);
+			definitionTree.SelectedNode=node;
+		}
+
+		/// <summary>
+		/// A field node is any node other than the entry node, an index node or a Term node,
+		/// matching the nodes that the remove button accepts.
+		/// </summary>
+		private bool				IsFieldNode							(TreeNode node)
+		{
+			if(node==null || node==entryNode)
+				return false;
+			if(IsIndexNode(node))
+				return false;
+			if(node.Text=="Term")
+				return false;
+			return true;
+		}
 		private bool				IsIndexNode							(TreeNode node)
 		{
 			foreach(TreeNode indexNode in indexNodes)
